After pressing Buscar, a linkage with no records gives an empty grid and no explanation, and a load that fails looks just the same because its error text never stays on screen. The user should be told when the selected linkage has no data, and should see the error when loading fails. Neither message may stop the user from searching again straight away.

CargarDataGrid binds whatever the query returns and says nothing about an empty result. On an exception it writes ex.Message into lblMensajes, but btnBuscar_Click then ends with lblMensajes.Text = sMensaje. In the branch that runs the load, sMensaje is always the empty string, so the error is wiped in the same request. An empty linkage and a broken query therefore both leave the user with a blank label.

Simply keeping the text in the label is not enough. btnBuscar_Click starts by reading lblMensajes.Text and refuses to search when it is not empty, because the employee lookup leaves its own messages there. A notice about an empty linkage would then block the next search, and the user would read "El Código del Empleado no es válido" for a perfectly good code. So the handler has to tell a message left by a load from one left by the lookup. I record the load's message in ViewState when it is shown, and at the start of a search I ignore the label only if it holds exactly that text. Dropping the label check altogether would be shorter, but it would let a search run for a numeric code that the lookup has already rejected.

Take code 1204 and a linkage without records. Today the grid binds with no items and the label ends as "". With the change, Items.Count is 0 after binding, the label shows "No existen datos para la vinculación seleccionada", and the handler keeps it. If the user picks another linkage and presses Buscar again, the label still holds that text, it matches the remembered one, sMensaje becomes "" and the load runs. If that one has rows, the label ends empty. If instead the label holds "El Empleado no existe", it does not match, and the search is refused with the same text as today.

I test Items.Count inside CargarDataGrid, after the page has been restored, rather than in the click handler. If the query throws before binding, the grid may still have no items, and the handler would report an empty linkage when in truth the load failed. The handler also empties the label before loading, so whatever it reads back belongs to this load. Without that, the previous empty notice would survive a successful search. Because the remembering happens where the message is written, an error from any other path into CargarDataGrid, probably a page change, no longer blocks the next search either.

Tests should pin four outcomes: an empty linkage shows the notice, a throwing load shows its message, a search right after either one runs and clears the label when rows come back, and a lookup message still blocks. The control is already covered by a test that ties its path to its class name, which this leaves alone.

@@ -87,13 +87,26 @@
                         dgEmpleadoFlt.CurrentPageIndex = iPaginaActual;
                         dgEmpleadoFlt.DataBind();
                     }
+                    // The grid is already bound here, so no items means that the query gave no rows.
+                    if (dgEmpleadoFlt.Items.Count == 0)
+                        MostrarMensajeCarga("No existen datos para la vinculación seleccionada");
                 }
             }
             catch (Exception ex)
             {
                 // Any data or binding error is shown as its raw message instead of propagating.
-                lblMensajes.Text = ex.Message;
-            }
+                MostrarMensajeCarga(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de la carga del DataGrid y lo recuerda para que no bloquee la siguiente busqueda.
+        /// </summary>
+        /// <param name="sMensaje">El mensaje a mostrar.</param>
+        private void MostrarMensajeCarga(string sMensaje)
+        {
+            lblMensajes.Text = sMensaje;
+            ViewState["MensajeCarga"] = sMensaje;
         }
 
         #region Control de Eventos
@@ -105,14 +118,19 @@
         protected void btnBuscar_Click(object sender, System.EventArgs e)
         {
             // The label may still hold a message from txtCodEmpleado_TextChanged, and any such
-            // message blocks the search.
+            // message blocks the search. A message left by an earlier load does not.
             string sMensaje = lblMensajes.Text; 
+            if (sMensaje == (string)ViewState["MensajeCarga"])
+                sMensaje = "";
             // Each new search starts at the first page, so CargarDataGrid never restores a page
             // index from an earlier result.
             dgEmpleadoFlt.CurrentPageIndex = 0;
             if ((sMensaje == "") && (this.txtCodEmpleado.Text != "") && (EVROLIN.HG.Comun.Validar.EsNumero(txtCodEmpleado.Text)))
             {
+                // The label is emptied first, so whatever it holds afterwards comes from this load.
+                lblMensajes.Text = "";
                 CargarDataGrid();
+                sMensaje = lblMensajes.Text;
             }
             else
             {
